The held-direction super jump always needs exactly five frames of holding the ready direction, and it cannot be turned off. Stages, assist settings or a second player may need a different hold time, or no super jump at all, for one player. The hold time should be adjustable per player, and a player should be able to have the super jump switched off. The current default behaviour must stay as it is.

In SayoAct_Timer the super-jump check runs when ChkSayoJumpReady reports readiness and bit 0 of status is clear. Letting go of the direction resets jump_cnt to 0. Pressing a different direction calls ClrSayoJumpReady. Holding jump_dir increments jump_cnt, and once it reaches the literal 5 the counter is zeroed and SayoActChg_SJump runs. The 5 is fixed in the code, and the only way to stop a player's super jump is to never make them jump-ready. That readiness is probably set outside this check, so a stage or an assist mode has nothing in this state machine it can adjust.

I want one public per-player table of hold frames, indexed by play like the rest of the Sayo state. Index 0 and 1 are the only players; SayoAct_Dead already assumes this when it picks otherplay. The default of { 5, 5 } keeps today's timing. A value of 0 or below means the super jump is off for that player. Folding the on/off switch into the same number avoids a second flag that could contradict the hold time. The table sits next to G_SayoShotCnt, the file's other tuning table, so it is easy to find.

For the disabled case I considered skipping the whole block. That would leave readiness set, though. If the value were raised again later, a stale jump_dir could then fire a jump the player never prepared for. So when the hold time is 0 or below, the check zeroes jump_cnt and calls ClrSayoJumpReady, the same call this block already uses to cancel readiness. ClrSayoJumpReady probably resets the hold count on its own, but setting jump_cnt explicitly keeps the branch self-contained. The released-direction and wrong-direction branches stay exactly as they are. Apart from the new disabled check, only the comparison against the hold count reads the table, and the comment that names five frames now names the table instead.

Here are two examples under the present lines. With the player jump-ready and holding jump_dir, jump_cnt goes 1, 2, 3, 4 with no jump, and on the fifth frame it reaches 5 and SayoActChg_SJump runs. Under the new lines, the default of 5 gives exactly the same sequence. Setting G_SayoSJumpHold[play] to 3 makes the jump fire on the third held frame. Setting it to 0 makes the first ready frame clear readiness and the count, so SayoActChg_SJump is never reached from this path.

SayoActChg_SJump still refuses to jump while movinfo is fire or charge shot, and the dead-bit guard still comes first, so neither rule changes. Callers that never touch the table get today's behaviour. A test should pin down three things: the default still fires on the fifth held frame, a custom value such as 3 fires on the third, and a value of 0 never enters the super-jump state while leaving readiness cleared.

@@ -38,6 +38,14 @@
     /// </summary>
     public static int[, ] G_SayoShotCnt = new int[, ] { { 2, 2, 2, 2, 2, 2 }, { 1, 1, 2, 1, 2, 3 }, { 0, 0, 1, 2, 1, 2 }, { 3, 3, 4, 5, 6, 7 }, { 0, 0, 0, 3, 3, 6 } };
 
+    /// <summary>
+    /// Super jump hold time per player, indexed by play: the number of consecutive frames jump_dir
+    /// must be held while jump-ready before SayoAct_Timer starts the super jump. The default of 5
+    /// keeps the usual timing. A value of 0 or below turns the held-direction super jump off for
+    /// that player, and any pending readiness is cleared instead.
+    /// </summary>
+    public static int[] G_SayoSJumpHold = new int[] { 5, 5 };
+
     /*************************************************
         サヨ足音セット
         *
@@ -382,7 +390,14 @@
         {
             //スーパージャンプ準備中
 
-            if (G_move_vect[play] == -1)
+            if (G_SayoSJumpHold[play] <= 0)
+            {
+                // The super jump is turned off for this player, so readiness and the hold count
+                // are dropped instead of counting toward a jump.
+                G_Sayo[play].jump_cnt = 0;
+                ClrSayoJumpReady(play);
+            }
+            else if (G_move_vect[play] == -1)
             {
                 // Releasing the direction restarts the hold count, but it keeps the jump-ready
                 // state.
@@ -393,9 +408,10 @@
                 if (G_move_vect[play] == G_Sayo[play].jump_dir)
                 {
                     G_Sayo[play].jump_cnt++;
-                    // Holding jump_dir for 5 consecutive frames fires the super jump. Pressing any
-                    // other direction cancels readiness through ClrSayoJumpReady.
-                    if (G_Sayo[play].jump_cnt >= 5)
+                    // Holding jump_dir for G_SayoSJumpHold[play] consecutive frames fires the
+                    // super jump. Pressing any other direction cancels readiness through
+                    // ClrSayoJumpReady.
+                    if (G_Sayo[play].jump_cnt >= G_SayoSJumpHold[play])
                     {
                         G_Sayo[play].jump_cnt = 0;
                         if (G_move_vect[play] == G_Sayo[play].jump_dir)
